The engineer's box latch puzzle shows its two direction arrows only until the first drag. After that a player who doesn't know the order gets no more help from the latch, however long they keep sliding it. We want the arrows to help again: once 21 slides have been made without solving the puzzle, the zoomed-in view should show one arrow, pointing the way of the next slide that continues the solution from what the player has already done. It should follow each further slide, and disappear on leaving the view or solving the box. The opening two-arrow hint stays the same.

The arrows currently teach one thing only: that the latch can be dragged both ways. cineCameraEnter switches both on, cineCameraExit switches both off, and each returns early once _TutorialComplete is set. dragComplete sets that flag on the very first drag and hides both arrows. From then on nothing in the camera handlers can bring them back, so the first slide, right or wrong, uses up all the help the latch itself offers.

That is thin for a sequence of seven: Right, Left, Left, Right, Right, Right, Left. The player gets the same slide animation for a good slide as for a bad one, so the box itself says nothing about progress. The two arrow objects are already in place and already named by direction, which makes them the natural way to offer a second level of help without new scene content.

The simplest idea would be to reset _TutorialComplete after enough slides. I reject it because it would bring back both arrows, and a player with many slides behind them already knows the latch moves both ways. What helps is one arrow for one direction, so the second hint needs its own condition and has to know where the player stands in the sequence.

Working out that position needs some care. The puzzle completes on the latest seven slides, so a wrong slide doesn't send the player back to the beginning; the tail of what they did may still be a valid start. I therefore look for the longest run at the end of _Inputs that equals the opening of _CorrectInput, and the entry after that run is the direction to show. A plain counter that drops to zero on a mistake would sometimes point the wrong way.

Take a player whose last slides are Right, Left, Left, Right, Left. The fifth should have been Right. A counter reset to zero would now ask for Right, the first entry. But the last two slides, Right and Left, are already the first two entries, so the right continuation is Left. With the new lines countMatchedSlides returns 2 and _CorrectInput[2] is Left, so only the left arrow shows, given that enough slides have been made and the view is entered.

A second example is somebody who slides right 21 times. Today both arrows vanish at the first slide and stay hidden for the other twenty. With the change nothing differs through the twentieth slide, but at the twenty-first the matched run is 1 and the left arrow appears. If the player follows the arrows from there, they go Left, Left, Right, Right, Right, Left, and the final seven slides are exactly the sequence, reached at slide 27.

I set the threshold at 21, three full attempts at a sequence of seven. Any number here is a judgement about pacing, so it belongs in a named constant that is easy to tune. The count is of slides, not of failed attempts, because with a sliding window there is no clear point at which one attempt ends and another begins.

The hint must also keep up while the player is zoomed in, since the latch is probably dragged from that view. That means the puzzle has to remember whether the camera is entered, which it doesn't do now. Once it does, a single method can decide both arrows from the current state, and the enter handler, the exit handler and dragComplete can all call it. This is safer than three places each switching arrows under their own conditions, and it also means that leaving the view always hides whatever is showing.

In dragComplete the order matters. The arrows should be chosen after checkComplete has run, because that is where the solution is judged and probably where old slides are dropped. The helper doesn't depend on that trimming: it takes the smaller of the two list lengths and looks only at the tail of _Inputs. It always ends, because an empty run equals an empty run, so the worst result is 0 and the hint is then simply the first entry.

Solving the box needs its own look. I expect completed to be true as soon as checkComplete reports success, but I would rather not have the arrows depend on that timing. On the solving slide the matched run is all seven, there is no next entry, and both comparisons are guarded by matched being below the sequence length, so neither arrow shows. For any later drag on a solved box, the completed check keeps the hint away.

LoadState already brings _TutorialComplete in line with the loaded state, and the slide count belongs beside it. If a puzzle instance survives a load, which still has to be checked, slides from before the load shouldn't earn a hint in the loaded game, so the count goes back to 0. I don't save the count: a player who reloads just needs another 21 slides, and that isn't worth touching stored data. Elsewhere, progress hints and an existing test depend on whether this puzzle is completed, and the rule for completing it stays as it is.

A test should pin down that entering the view before any drag shows both arrows, and that the first drag hides them. It should check that slide 20 shows nothing and slide 21 shows exactly one arrow, with the repeated Right case expecting left. The Right, Left, Left, Right, Left ending deserves a case too, since that is where a naive counter goes wrong. Last, leaving the view, solving the box and loading a state should each be followed by a check that no stale hint comes back on the next entry. The comments that say the arrows end with the first drag, or change only through the camera handlers, need to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a latch puzzle that records each drag of the box latch as a left or right slide and
  * completes once the latest seven slides match a fixed sequence. The constructor wires the drag
- * slot and the zoom camera's enter and exit events. dragComplete feeds checkComplete. The hint
- * arrows show while the camera is entered, until the first drag sets _TutorialComplete.
+ * slot and the zoom camera's enter and exit events. dragComplete feeds checkComplete. Both hint
+ * arrows show while the camera is entered, until the first drag sets _TutorialComplete. After
+ * _SlidesBeforeHint slides without a solution, one arrow shows the next slide of the sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
         _DirectionalArrowRight.SetActive(false);
         _DirectionalArrowLeft.SetActive(false);
 
-        // The hint arrows change only through these two camera handlers, and both do nothing once
-        // _TutorialComplete is set.
+        // These two camera handlers and dragComplete all choose the hint arrows through
+        // updateHintArrows.
         GoFind("engineers_box_CINECAM/engineers_box_zoom_slot").GetComponent<CineCamera>().Entered += cineCameraEnter;
         GoFind("engineers_box_CINECAM/engineers_box_zoom_slot").GetComponent<CineCamera>().Exited += cineCameraExit;
 
@@ -32,7 +33,16 @@
     /// </summary>
     private readonly List<Side> _CorrectInput = new List<Side> { Side.Right, Side.Left, Side.Left, Side.Right, Side.Right, Side.Right, Side.Left };
 
+    /// <summary>
+    /// Slides without a solution before a single arrow starts to show the next correct slide.
+    /// Three times the length of the sequence.
+    /// </summary>
+    private const int _SlidesBeforeHint = 21;
+
     private bool _TutorialComplete;
+    private bool _CameraEntered;
+    // All slides since the last load, unlike _Inputs, which only holds the recent ones.
+    private int _SlideCount;
 
     private void dragComplete(bool side)
     {
@@ -43,10 +53,11 @@
         GoFind("box_latch_slot").GetComponent<Animation>().Play("engineers_box_slide_" + sideName);
 
         _TutorialComplete = true;
-        _DirectionalArrowRight.SetActive(false);
-        _DirectionalArrowLeft.SetActive(false);
+        _SlideCount++;
 
+        // The arrows depend on the outcome of this slide, so they are chosen after the check.
         checkComplete();
+        updateHintArrows();
     }
 
     private readonly GameObject _DirectionalArrowLeft;
@@ -54,20 +65,50 @@
 
     private void cineCameraEnter()
     {
-        if (_TutorialComplete)
-            return;
-
-        _DirectionalArrowRight.SetActive(true);
-        _DirectionalArrowLeft.SetActive(true);
+        _CameraEntered = true;
+        updateHintArrows();
     }
 
     private void cineCameraExit()
     {
-        if (_TutorialComplete)
-            return;
+        _CameraEntered = false;
+        updateHintArrows();
+    }
 
-        _DirectionalArrowRight.SetActive(false);
-        _DirectionalArrowLeft.SetActive(false);
+    /// <summary>
+    /// Shows both arrows before the first drag, and only the arrow of the next correct slide once
+    /// the player has made _SlidesBeforeHint slides. Outside the zoom camera both are hidden.
+    /// </summary>
+    private void updateHintArrows()
+    {
+        bool showRight = _CameraEntered && !_TutorialComplete;
+        bool showLeft = showRight;
+
+        if (_CameraEntered && _TutorialComplete && !completed && _SlideCount >= _SlidesBeforeHint)
+        {
+            // The solving slide matches the whole sequence and leaves no next slide to show.
+            int matched = countMatchedSlides();
+            showRight = matched < _CorrectInput.Count && _CorrectInput[matched] == Side.Right;
+            showLeft = matched < _CorrectInput.Count && _CorrectInput[matched] == Side.Left;
+        }
+
+        _DirectionalArrowRight.SetActive(showRight);
+        _DirectionalArrowLeft.SetActive(showLeft);
+    }
+
+    /// <summary>
+    /// Length of the longest run of latest slides that is also the start of _CorrectInput. After
+    /// R,L,L,R,L this is 2, because the last R,L already begins the sequence again.
+    /// </summary>
+    private int countMatchedSlides()
+    {
+        int length = Mathf.Min(_Inputs.Count, _CorrectInput.Count);
+
+        // Ends at zero at the latest, where two empty runs are equal.
+        while (!_Inputs.Skip(_Inputs.Count - length).SequenceEqual(_CorrectInput.Take(length)))
+            length--;
+
+        return length;
     }
 
     private void checkComplete()
@@ -104,6 +145,8 @@
         // Marks the tutorial done for a solved puzzle, so entering the camera later never shows
         // the arrows.
         _TutorialComplete = completed;
+        // Slides made before the load do not count towards the next slide hint.
+        _SlideCount = 0;
     }
 
     private GameObject GoFind(string path)
